Working with all operations of one device is harder than it should be. A token's UnitId throws when its client id is not numeric, so filtering a mixed queue by unit fails on the first such token, and a null client id passes for unit 0. Batch requests have no constructor for more than one token, and the status request has no token constructor at all. Clients should be able to get one unit's running operations safely and turn any set of tokens into an operations, acknowledge or status request naming each operation once. Existing callers and serialized forms must stay unchanged.

The flow I want to support is simple to state: take the queue status, pick out what belongs to one device, and send those tokens back as a request. The types carry all the data this needs, but each step is left to the caller, and the obvious way to write the first step is unsafe. That is why I treat selection and batching as one feature.

Selection is where the real trap lies. A caller who has a unit number naturally compares it with UnitId, and that property converts m_clientId on every read. Its own comment says that it throws for text that is not numeric or is out of range. The constructor that takes a string client id stores it as it comes, so a token with such an id is perfectly legal, and a filter over a whole queue has to survive it.

Take a queue whose tokens have the client ids "42", "abc" and "42", and a caller who wants unit 42. Filtering on UnitId accepts the first token and then throws a FormatException on "abc", so the caller gets nothing, although two tokens match. With the new selection the same queue gives the first and third tokens, in that order, and "abc" is simply not a match.

The null case is quieter and arguably worse. Convert.ToUInt32 returns 0 for a null string, so a token without a client id, the default token included, reports UnitId 0. A filter for unit 0 would claim it. Comparing text gives null against "0", which is false, so a token that names no client belongs to no device.

So I compare in the direction that cannot fail: the device identifier is turned into text and matched against the stored client id, instead of parsing the stored text into a number. The device constructor already writes deviceId.UnitID.ToString() into m_clientId. I move that expression into a small private helper, GetClientId, used by both the constructor and the new BelongsTo method, so the two cannot drift apart. The constructor stores exactly the same text as before.

This has one consequence worth writing down. A token created with the client id "042" has UnitId 42 but does not belong to unit 42 under the text comparison. I accept that, because the string constructor treats the client id as opaque text and the device constructor never writes a leading zero. The comment on BelongsTo says that the match is on exact text, so nobody has to discover it.

The alternative would be to make UnitId itself lenient, for instance by returning 0 for anything it cannot parse. I reject that: it would change what existing readers get, hide bad ids, and widen the confusion with unit 0 that null already causes. UnitId keeps its behaviour, and its comment now points to BelongsTo for matching a token against a device.

For the queue itself I add GetRunningOperations to GetOperationQueueStatusResponse. The constructor there copies its input into m_runningOperations, so the method works on a stable snapshot, keeps the order of that list and returns a read-only result. It checks deviceId before filtering. Without that check a null device would go unnoticed on an empty queue, because BelongsTo would never run, and would fail only when something happened to be queued.

The second half is building the request. OperationsRequest and AcknowledgeRequest each have a constructor for one token, and several tokens mean filling Tokens by hand. GetOperationStatusesRequest has only the settable property. A client can easily hold several tokens, since starting a software update through the service returns a StartOperationResponse for each call. I give all three types a constructor that takes a sequence, and the status request also gets the single-token form, so the three read alike.

GetOperationStatusesRequest needs one extra bit of care. It declares no constructor now, so the compiler supplies a parameterless one, and that disappears as soon as I declare another. Code that uses an object initializer would stop compiling, and serializers that need a parameterless constructor would probably fail at run time. I therefore declare it explicitly, and it leaves Tokens null just as the implicit one does.

Tokens gathered from several places will overlap, for example when a client joins the tokens it kept with those it just read from the queue. Equality on OperationToken is by Id, so two tokens with the same Id name one operation. The sequence constructors keep the first of each and preserve the order otherwise. Given tokens A, B and A, filling the list by hand yields three entries; the new constructor yields A and B. I have not established how the service treats a repeated token, so avoiding the repeat is the safer choice.

That copying lives in one internal method, ToBatch, on the token type, because identity is the token's own rule. A common base class for the three requests would remove more repetition, but these are plain types that are probably serialized by their shape, and putting Tokens on a base type could alter the published contract. Constructors and methods add no serialized members. A null sequence raises ArgumentNullException, since it is a caller's mistake, while an empty one gives an empty list, which is a sensible result for a unit with nothing running.

Nothing that works today changes. The single-token constructors keep their bodies, and assigning Tokens directly still stores whatever the caller supplies, repeats included, because only the new constructors drop them. The new sequence overloads do not compete with the token ones for ordinary arguments, as a token is a struct and not a sequence.

Tests should pin the mixed queue above, with "abc" between two tokens for unit 42, and check both the members and their order. They should cover a null client id against unit 0, "042" against unit 42, and a null device on an empty queue. For the requests, A, B, A should become A, B in all three types, later changes to the source list should not reach Tokens, and a status request built without arguments should still have null Tokens.

@@ -36,6 +36,14 @@
         {
             Tokens = new List<OperationToken>{token};
         }
+
+        /// <summary>
+        /// Covers any number of tokens; a token that repeats an earlier Id is left out.
+        /// </summary>
+        public OperationsRequest(IEnumerable<OperationToken> tokens)
+        {
+            Tokens = OperationToken.ToBatch(tokens);
+        }
     }
 
     public class AcknowledgeRequest
@@ -49,6 +57,14 @@
         public AcknowledgeRequest(OperationToken token)
         {
             Tokens = new List<OperationToken>{token};
+        }
+
+        /// <summary>
+        /// Covers any number of tokens; a token that repeats an earlier Id is left out.
+        /// </summary>
+        public AcknowledgeRequest(IEnumerable<OperationToken> tokens)
+        {
+            Tokens = OperationToken.ToBatch(tokens);
         }
     }
 
@@ -79,6 +95,26 @@
     public class GetOperationStatusesRequest
     {
         public List<OperationToken> Tokens { get; set; }
+
+        /// <summary>
+        /// Leaves Tokens null, for object initializers and serializers.
+        /// </summary>
+        public GetOperationStatusesRequest()
+        {
+        }
+
+        public GetOperationStatusesRequest(OperationToken token)
+        {
+            Tokens = new List<OperationToken>{token};
+        }
+
+        /// <summary>
+        /// Covers any number of tokens; a token that repeats an earlier Id is left out.
+        /// </summary>
+        public GetOperationStatusesRequest(IEnumerable<OperationToken> tokens)
+        {
+            Tokens = OperationToken.ToBatch(tokens);
+        }
     }
 
     [DataContract]
@@ -120,6 +156,24 @@
             // Unlike the other responses, null is not replaced here, and Enumerable.ToList throws
             // ArgumentNullException on a null source.
             m_runningOperations = runningOperations.ToList();
+        }
+
+        /// <summary>
+        /// Picks the running operations that belong to one device, in the order they are held here.
+        /// The result is empty when the device has none, and can be passed on to a batch request.
+        /// </summary>
+        public IReadOnlyList<OperationToken> GetRunningOperations(IDeviceIdentifier deviceId)
+        {
+            // Checked here as well, because BelongsTo is never reached when nothing is running.
+            if (deviceId == null)
+            {
+                throw new ArgumentNullException("deviceId");
+            }
+
+            return m_runningOperations
+                .Where(token => token.BelongsTo(deviceId))
+                .ToList()
+                .AsReadOnly();
         }
     }
 
@@ -209,7 +263,8 @@
         /// <summary>
         /// Parses the stored string on every read: Convert.ToUInt32 returns 0 for a null client id
         /// and throws for text that is not numeric or is out of range, such as "abc" or
-        /// "4294967296".
+        /// "4294967296". To match a token against a device use BelongsTo, which never parses the
+        /// client id.
         /// </summary>
         public uint UnitId { get { return Convert.ToUInt32(m_clientId); } }
 
@@ -226,7 +281,7 @@
 
             m_id = guid;
             m_type = type;
-            m_clientId = deviceId.UnitID.ToString();
+            m_clientId = GetClientId(deviceId);
         }
 
         /// <summary>
@@ -239,6 +294,42 @@
             m_id = guid;
             m_type = type;
             m_clientId = clientId;
+        }
+
+        /// <summary>
+        /// Tells whether this token was issued for the given device. The client id is compared as
+        /// exact text, so a null or non-numeric client id matches no device, and neither does one
+        /// with leading zeros such as "042".
+        /// </summary>
+        public bool BelongsTo(IDeviceIdentifier deviceId)
+        {
+            if (deviceId == null)
+            {
+                throw new ArgumentNullException("deviceId");
+            }
+
+            return m_clientId == GetClientId(deviceId);
+        }
+
+        /// <summary>
+        /// Copies tokens into a new list for a batch request. Tokens with the same Id name one
+        /// operation, so only the first of them is kept; the order is otherwise unchanged.
+        /// </summary>
+        internal static List<OperationToken> ToBatch(IEnumerable<OperationToken> tokens)
+        {
+            if (tokens == null)
+            {
+                throw new ArgumentNullException("tokens");
+            }
+
+            var seen = new HashSet<OperationToken>();
+            return tokens.Where(token => seen.Add(token)).ToList();
+        }
+
+        // The one place that decides how a device is written as a client id.
+        private static string GetClientId(IDeviceIdentifier deviceId)
+        {
+            return deviceId.UnitID.ToString();
         }
 
         public override bool Equals(object obj)
